Variable type names are read too strictly in some cases and too carelessly in others. An entity whose Type entry holds only spaces is rejected as having an unknown type, although an empty entry falls back to the variable's own definition. A parameter definition with no data type at all ends in a null reference error that does not say which variable is at fault. Under Turkish regional settings, "LIST" is not recognised. Blank entries should count as missing, a missing data type should give the usual unknown-type error naming the variable, and recognition should not depend on regional settings.

There are two places that turn a type name into a data type. AddVariableProperty reads the entity's "Type" entry, and FindVariable reads the DataType of a parameter definition. Each carries its own chain of comparisons over Number, YES/NO, Text and List together with their 3D forms. The chains recognise the same names, but they sit behind different checks, and both handle some imperfect input badly. What goes wrong is small in each case, yet all of it concerns how a type name is read.

The first gap is the blank entry. AddVariableProperty enters its chain when the entry exists and string.IsNullOrEmpty is false for it. A value of three spaces passes that test, is trimmed to an empty string inside the chain, matches nothing and lands in the branch that throws VariableTypeUnknow. An empty string in the same entry skips the chain and lets the type come from the system or parameter definitions. A stray space should not turn a usable variable into an error.

The second gap is in FindVariable. It checks that the parameter itself is not null, then immediately calls parameter.DataType.ToUpper(). If the definition has no data type, that call raises a NullReferenceException, which tells the user nothing about which variable is incomplete. The method already has the right answer for a type it cannot use: the VariableTypeUnknow message formatted with the variable name. A missing type belongs there, just as a blank one already does.

The third gap is subtler. Both sides of every comparison go through ToUpper() without a culture, so the result depends on the current thread's regional settings. Under Turkish rules a lower-case i becomes a dotted capital İ, while an I that is already upper case stays as it is. The constant "List" therefore becomes "LİST", and an incoming "LIST" stays "LIST", so the two never match. Of the accepted names only List and 3DList contain that letter, so they are the only ones affected.

I could patch each chain where it stands: widen one guard, add a null test before the other, and replace every ToUpper() with an invariant form. That would leave two long copies of the same rules that must be kept in step by hand, and the culture fix alone would touch sixteen comparisons and eight array flags. Since all three gaps come from reading a type name, I prefer to have the name read in one private method, CreateDataType, and let each caller decide what an unusable name means.

CreateDataType gives null for anything it cannot recognise instead of throwing. The two callers build their errors from different variables, entity.PropertyName in one and variable in the other, and I want to leave those messages where they are. It also keeps the distinction that matters in AddVariableProperty: a blank Type means there is nothing to read and the definitions decide, whereas a Type with real but unknown text is a mistake that must be reported. That decision stays with the caller, whose guard becomes string.IsNullOrWhiteSpace.

Inside the method a null name is treated as an empty string and then trimmed. If the remainder starts with 3D, the array flag is noted and those two characters are dropped, and what is left is compared with the four base names. Every comparison uses StringComparison.OrdinalIgnoreCase, so no regional casing rule takes part. The data type object is newly created on each call, as it is in the present chains, so setting IsArray on it cannot leak into another variable.

Splitting off the prefix must not widen what is accepted. "3D Number" leaves " Number" after the prefix, which does not equal "Number" because the name is trimmed only once, before the prefix is taken off. "3D" alone leaves an empty string, and "3D3DText" leaves "3DText", which is not a base name. All three are unknown today and remain unknown. I do not want this work to quietly introduce new spellings, since that would be a separate decision about the input format.

Take an entity whose Type is "   " and whose parameter definition says "3DNumber". At present the entry passes the guard, nothing matches and the unknown-type exception is thrown. With the new guard the entry is skipped, d is still null, and FindVariable supplies a NullableNumberDataType with IsArray true. If the name has no definition either, the error comes from FindVariable and says that the variable is not defined in the system, which is the same outcome an empty Type has.

Take "LIST" with Turkish settings as the second example. At present the comparison is "LIST" against "LİST", it fails, and the type is reported as unknown. Under the new comparison "LIST" and "List" are equal, so the result is a ListDataType with IsArray false. " 3dtext " gives an array StringDataType before and after, whatever the settings. The price is that a name written with the dotted capital İ, which happens to match under Turkish rules now, is no longer accepted; I consider that a misspelling, not a supported form.

For the formula, input and internal parameter compilers, which all call AddVariableProperty, valid type names lead to the same data types as before. What can be noticed is narrow: a spaces-only Type now resolves through the definitions, and a definition without a data type raises the ordinary exception with the variable's name in place of the null reference. Code that catches NullReferenceException specifically around these calls would see a difference, but that is unlikely and should be checked with a quick search.

The signature and return value of FindVariable are left alone. It is protected, so subclasses may call it, and its flag still reports a system variable or the parameter's Loop value. The out parameter poses no problem: it receives the result of CreateDataType first, and a null leads straight to the throw, so the method never returns normally from the parameter path with a null type.

A few comments need to follow the behaviour. The header says that FindVariable is used when there is no "Type" entry, and it should include the blank case and mention where type names are read. The summary of AddVariableProperty should state the same rule for blank entries, and the one on FindVariable should say that missing data types throw as well as unknown ones. The note about trimming and the array form moves to CreateDataType, because that is where it now applies.

Tests should pin down the blank entry falling back, real but unknown text such as "Numbr" still throwing, and a null DataType giving the unknown-type message with the variable name. The eight accepted names deserve a run in mixed and upper case under both an English and a Turkish thread culture, checking the data type and IsArray each time, plus "3D Number" as a name that stays rejected. The definitions can probably be seeded through FileData.Instance.ParameterDic, so that no platform service is needed.

@@ -1,7 +1,8 @@
 /*
  * Base for the compilers that turn parameter entities into variables and functions of a generated
  * VBClass. AddVariableProperty resolves each variable's data type, first from the entity's "Type"
- * entry and otherwise through FindVariable. FindVariable checks the system variable list, then the
+ * entry and otherwise, when that entry is missing or blank, through FindVariable; both read type
+ * names with CreateDataType. FindVariable checks the system variable list, then the
  * cached FileData.Instance.ParameterDic and finally the platform service. Each created variable is
  * appended to PropertyList, and Compile later walks PropertyList and FunctionList to emit their
  * members, so variables must be added before Compile runs. Subclasses such as CompileForInputParam
@@ -54,7 +55,8 @@
         /// <summary>
         /// Creates a variable for one entity, appends it to PropertyList and returns it; an entity
         /// without a property name gives null and adds nothing. isGenAssignFlag is copied onto the
-        /// variable.
+        /// variable. A blank Type entry counts as missing, while one that names no known type
+        /// throws.
         /// </summary>
         public VBVariable AddVariableProperty(ParameterEntity entity,bool isGenAssignFlag)
         {
@@ -66,40 +68,18 @@
 
             DataType d = null;
 
-            if (entity.Data.ContainsKey("Type") && !string.IsNullOrEmpty(entity.Data["Type"]))
-            {
-                string type = entity.Data["Type"];
-                // Type names are matched case-insensitively after trimming, and the 3D form
-                // selects the array variant; e.g. " 3dtext " becomes an array StringDataType.
-                if (type.ToUpper().Trim() == "Number".ToUpper() || type.ToUpper().Trim() == "3DNumber".ToUpper())
+            if (entity.Data.ContainsKey("Type") && !string.IsNullOrWhiteSpace(entity.Data["Type"]))
+            {
+                d = CreateDataType(entity.Data["Type"]);
+                if (d == null)
                 {
-                    d = new NullableNumberDataType();
-                    d.IsArray = (type.ToUpper().Trim() == "3DNumber".ToUpper());
-                }
-                else if (type.ToUpper().Trim() == "YES/NO".ToUpper() || type.ToUpper().Trim() == "3DYES/NO".ToUpper())
-                {
-                    d = new NullableBooleanType();
-                    d.IsArray = (type.ToUpper().Trim() == "3DYES/NO".ToUpper());
-                }
-                else if (type.ToUpper().Trim() == "Text".ToUpper() || type.ToUpper().Trim() == "3DText".ToUpper())
-                {
-                    d = new StringDataType();
-                    d.IsArray = (type.ToUpper().Trim() == "3DText".ToUpper());
-                }
-                else if (type.ToUpper().Trim() == "List".ToUpper() || type.ToUpper().Trim() == "3DList".ToUpper())
-                {
-                    d = new ListDataType();
-                    d.IsArray = (type.ToUpper().Trim() == "3DList".ToUpper());
-                }
-                else
-                {
-                    // A Type that is present but unrecognised is an error; it does not fall back
+                    // A Type that has text but is unrecognised is an error; it does not fall back
                     // to FindVariable.
                     throw new Exception(string.Format(LanguageHelper.GetString("VariableTypeUnknow"), entity.PropertyName));
                 }
             }
 
-            // Without a Type entry, or with an empty one, the type comes from the system or
+            // Without a Type entry, or with a blank one, the type comes from the system or
             // parameter definitions; FindVariable's return value is not used here.
             if (d == null)
             {
@@ -139,7 +119,7 @@
         /// <summary>
         /// Sets dataType for a name and returns a flag: a system variable returns true at once,
         /// while a parameter returns its Loop value, or false when Loop is unset. Unknown names and
-        /// unknown DataType strings throw.
+        /// missing or unknown DataType strings throw.
         /// </summary>
         protected  bool FindVariable(string variable,out DataType dataType)
         {
@@ -165,28 +145,10 @@
             {
                 throw new Exception(string.Format(LanguageHelper.GetString("UseVariableNotDefinedInSystem"), variable));
             }
-            // Same case-insensitive, trimmed type mapping as AddVariableProperty.
-            if (parameter.DataType.ToUpper().Trim() == "Number".ToUpper() || parameter.DataType.ToUpper().Trim() == "3DNumber".ToUpper())
-            {
-                dataType = new NullableNumberDataType();
-                dataType.IsArray = (parameter.DataType.ToUpper().Trim() == "3DNumber".ToUpper());
-            }
-            else if (parameter.DataType.ToUpper().Trim() == "YES/NO".ToUpper() || parameter.DataType.ToUpper().Trim() == "3DYES/NO".ToUpper())
-            {
-                dataType = new NullableBooleanType();
-                dataType.IsArray = (parameter.DataType.ToUpper().Trim() == "3DYES/NO".ToUpper());
-            }
-            else if (parameter.DataType.ToUpper().Trim() == "Text".ToUpper() || parameter.DataType.ToUpper().Trim() == "3DText".ToUpper())
-            {
-                dataType = new StringDataType();
-                dataType.IsArray = (parameter.DataType.ToUpper().Trim() == "3DText".ToUpper());
-            }
-            else if (parameter.DataType.ToUpper().Trim() == "List".ToUpper() || parameter.DataType.ToUpper().Trim() == "3DList".ToUpper())
-            {
-                dataType = new ListDataType();
-                dataType.IsArray = (parameter.DataType.ToUpper().Trim() == "3DList".ToUpper());
-            }
-            else
+            // Same type mapping as AddVariableProperty; a definition without a DataType is
+            // reported like one with an unknown DataType.
+            dataType = CreateDataType(parameter.DataType);
+            if (dataType == null)
             {
                 throw new Exception(string.Format(LanguageHelper.GetString("VariableTypeUnknow"), variable));
             }
@@ -238,5 +200,45 @@
         /// initialised.
         /// </summary>
         private static IPlatformService client = DBServiceClient.Instance.EGIPlatformService;
+
+        /// <summary>
+        /// Gives a new DataType for a type name, or null when the name is missing, blank or not
+        /// known. Case and surrounding blanks are ignored under every culture, and the 3D form
+        /// selects the array variant; e.g. " 3dtext " becomes an array StringDataType.
+        /// </summary>
+        private static DataType CreateDataType(string typeName)
+        {
+            string name = (typeName ?? string.Empty).Trim();
+            bool isArray = name.StartsWith("3D", StringComparison.OrdinalIgnoreCase);
+            if (isArray)
+            {
+                name = name.Substring(2);
+            }
+
+            DataType dataType;
+            if (string.Equals(name, "Number", StringComparison.OrdinalIgnoreCase))
+            {
+                dataType = new NullableNumberDataType();
+            }
+            else if (string.Equals(name, "YES/NO", StringComparison.OrdinalIgnoreCase))
+            {
+                dataType = new NullableBooleanType();
+            }
+            else if (string.Equals(name, "Text", StringComparison.OrdinalIgnoreCase))
+            {
+                dataType = new StringDataType();
+            }
+            else if (string.Equals(name, "List", StringComparison.OrdinalIgnoreCase))
+            {
+                dataType = new ListDataType();
+            }
+            else
+            {
+                return null;
+            }
+
+            dataType.IsArray = isArray;
+            return dataType;
+        }
     }
 }
